The text rows of the 明書 and their setting types live in two separate lists that only stay matched if every caller writes both at the same position. Nothing in the data object helps with that: a caller has to find the next free row, respect the number of rows the application may set, and close gaps by hand in both lists. Let the object handle a row as one unit: write it, append it within the settable row count, remove it with the rows below moving up, and report how many rows are in use. Direct access to both lists must keep working as it does today.

The constructor states the rule plainly: entry i of MeishoType describes entry i of Meisho, and both lists must keep the same length. It then fills each list with 52 slots, null for the text and zero for the type. After that the object does nothing more for the rule. Both properties hand out the raw IList, so keeping the pair matched is left to whoever writes to it.

That is easy to get wrong. If a caller runs Meisho[10] = "A" and forgets the second assignment, MeishoType[10] stays at 0, and a reader cannot tell a forgotten type from a deliberate zero. The opposite slip is also possible: clearing a text by assigning null leaves the old type behind on a slot that now has no content.

The list's own methods are worse than plain indexing here. Because the slots are already filled, Meisho.Add("A") on a fresh object does not land in the first free row; it lands at index 52 and makes the text list 53 long while the type list stays at 52. Meisho.RemoveAt(1) moves the texts up by one, shortens that list to 51, and leaves every type from index 1 on describing the wrong row. So the two operations a row-based caller naturally wants, append and remove, are exactly the ones the pre-filled lists do not support.

I want the row to be the unit, so I add three operations that touch both lists together, SetMeishoGyo, AddMeishoGyo and RemoveMeishoGyo, plus a count, GetMeishoShiyoGyoSu. The count is needed by append anyway, and a caller comparing content with the displayable row count needs the same number, so it is public.

An obvious alternative is one list of row objects holding text and type. That would make a mismatch impossible, but Meisho and MeishoType are public and typed as IList of string and IList of int, and code elsewhere probably indexes or binds to them. Keeping the two lists as the storage and putting the paired operations on top gives the benefit without changing what existing code gets. For the same reason I leave both setters as plain assignments.

I also make the new members methods, not properties. The class derives from a common data object base, and such a base may well walk the public properties for copying or binding; that still has to be checked. A computed property could turn up there as if it were data, while a method most likely would not.

"In use" needs a definition. The constructor comment says a null entry means the slot has no content yet, so I build on that: the used row count is the position of the last non-null text plus one. With texts in slots 0 and 2 and null in slot 1, the count is 3, not 2. Counting only non-null entries would give 2, and an append would then overwrite slot 2. An empty string counts as content, because a blank line on a sheet can be intended.

Append writes at that count. On a fresh object AddMeishoGyo("A", 3) gives Meisho[0] = "A" and MeishoType[0] = 3, and both lists remain 52 long. A second call with "B" and 1 fills slot 1. Under the present lines the same caller either tracks the index itself or uses Add and ends up at index 52.

The upper limit for append comes from MeishoSeteiGyoSu, which is documented as the number of rows the application can set. With it at 2, the third append returns false and changes nothing. The property is a plain int, so it reads 0 until someone assigns it. Taking that literally would make append refuse every row on an object where the limit was never filled in, so I treat zero or less as no limit given and let the slots decide. I put that reading in the property's summary, since a caller would notice it. A limit greater than the slots is also capped by them.

A full sheet is an ordinary outcome, so append reports it with a bool. Appending null is different: it would store nothing, yet look like success, and the next append would reuse the slot. That is a caller mistake, so it throws ArgumentNullException. SetMeishoGyo does accept null, since emptying a given slot is legitimate, and it then resets the type to zero so that the slot returns to the state the constructor gives it. It checks only the slot range, not MeishoSeteiGyoSu, because a direct indexed write today has no such limit and the paired write should be able to replace it anywhere.

Removal moves each following pair up by one and empties the last slot. Take "A", "B", "C" with types 3, 1, 2: removing row 1 leaves "A", "C" with types 3, 2, slot 2 becomes null and 0, and the lists keep their length. The range check has to come first, because with an index past the end the loop would not run and the last slot would be wiped for no reason. One consequence of going through SetMeishoGyo is that a stray type sitting on a null text is dropped to zero when it moves, which fits the rule that an empty slot has no type.

Since the setters accept any list, the two may differ in length after a caller replaces one. The paired methods therefore work over the shorter of the two counts instead of a fixed 52, so they never write half a row and then fail on the other list. A null list still fails, as indexing it does now; I see no sensible row operation on a missing list.

The number 52 itself moves into a private constant used by the constructor loop, and the comment above the loop is reworded to refer to it. It also points to the row methods, because Add on the pre-filled lists is the trap described above. Indexing at 52 or beyond on the default lists still throws ArgumentOutOfRangeException, and the paired methods use the same exception type for a bad row, which needs the System namespace. The summaries of the two list properties now say that they belong together, since that is where a caller looks first.

Tests should pin down the default state of 52 null texts and 52 zero types with a used count of 0; append filling slots 0 and 1 with matching types; the refusal at a limit of 2 and at 52 when no limit is set; the count of 3 with a gap in slot 1; removal from the middle and of the last slot with both list lengths unchanged; a null write resetting the type; and the exceptions for -1, 52 and a null append. One more case should assign lists of unequal length and confirm that an append beyond the shorter one returns false and leaves both untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 
@@ -9,6 +10,11 @@
     public class DObjMokuzaiShukeiTateSeteiInf : KDataObjectBase
     {
         /// <summary>
+        /// 明書の初期行数
+        /// </summary>
+        private const int MeishoShokiGyoSu = 52;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DObjMokuzaiShukeiTateSeteiInf()
@@ -17,10 +23,11 @@
             // Meisho, so both lists are built together and must keep the same length.
             Meisho = new List<string>();
             MeishoType = new List<int>();
-            // Both lists are pre-filled to 52 slots so callers can assign by index (for example
-            // Meisho[10] = ...) without adding first; indexing at 52 or beyond throws
-            // ArgumentOutOfRangeException.
-            for (int ia = 0; ia < 52; ia++)
+            // Both lists are pre-filled to MeishoShokiGyoSu slots so callers can assign by index
+            // (for example Meisho[10] = ...) without adding first; indexing beyond them throws
+            // ArgumentOutOfRangeException. Add or RemoveAt on a single list breaks the alignment;
+            // use AddMeishoGyo and RemoveMeishoGyo for that.
+            for (int ia = 0; ia < MeishoShokiGyoSu; ia++)
             {
                 // A null entry means that slot has no content yet, so readers of Meisho must
                 // tolerate null strings.
@@ -116,11 +123,11 @@
         /// </summary>
         public string HeyaNm { get => heyaNm; set => heyaNm = value; }
         /// <summary>
-        /// 明書内容
+        /// 明書内容（nullは未使用行、同じ位置のMeishoTypeと対になる）
         /// </summary>
         public IList<string> Meisho { get => meisho; set => meisho = value; }
         /// <summary>
-        /// 明書設定情報区分
+        /// 明書設定情報区分（同じ位置のMeishoと対になる）
         /// </summary>
         public IList<int> MeishoType { get => meishoType; set => meishoType = value; }
         /// <summary>
@@ -129,6 +136,7 @@
         public int MeishoGyoSu { get => meishoGyoSu; set => meishoGyoSu = value; }
         /// <summary>
         /// APLで設定可能な行数
+        /// （AddMeishoGyoの上限、0以下の場合は上限の指定なしとして扱う）
         /// </summary>
         public int MeishoSeteiGyoSu { get => meishoSeteiGyoSu; set => meishoSeteiGyoSu = value; }
         /// <summary>
@@ -151,5 +159,92 @@
         /// 数量
         /// </summary>
         public decimal Suryo { get => suryo; set => suryo = value; }
+
+        /// <summary>
+        /// 明書の使用行数を取得する
+        /// </summary>
+        /// <returns>内容が設定されている最終行までの行数</returns>
+        public int GetMeishoShiyoGyoSu()
+        {
+            // Empty rows above the last used one are counted, because they keep their position.
+            for (int ia = GetMeishoSlotSu() - 1; ia >= 0; ia--)
+            {
+                if (meisho[ia] != null)
+                {
+                    return ia + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 明書の内容と設定情報区分を同じ行に設定する
+        /// </summary>
+        /// <param name="gyoIndex">行位置（0から）</param>
+        /// <param name="naiyo">明書内容（nullの場合は未使用行に戻す）</param>
+        /// <param name="seteiType">明書設定情報区分</param>
+        public void SetMeishoGyo(int gyoIndex, string naiyo, int seteiType)
+        {
+            if (gyoIndex < 0 || gyoIndex >= GetMeishoSlotSu())
+            {
+                throw new ArgumentOutOfRangeException(nameof(gyoIndex));
+            }
+            meisho[gyoIndex] = naiyo;
+            // A row without content goes back to the starting type.
+            meishoType[gyoIndex] = naiyo == null ? 0 : seteiType;
+        }
+
+        /// <summary>
+        /// 使用行の次の行に明書を追加する
+        /// </summary>
+        /// <param name="naiyo">明書内容</param>
+        /// <param name="seteiType">明書設定情報区分</param>
+        /// <returns>追加できた場合はtrue、空き行がない場合はfalse</returns>
+        public bool AddMeishoGyo(string naiyo, int seteiType)
+        {
+            if (naiyo == null)
+            {
+                throw new ArgumentNullException(nameof(naiyo));
+            }
+            int jogen = GetMeishoSlotSu();
+            if (meishoSeteiGyoSu > 0 && meishoSeteiGyoSu < jogen)
+            {
+                jogen = meishoSeteiGyoSu;
+            }
+            int gyoIndex = GetMeishoShiyoGyoSu();
+            if (gyoIndex >= jogen)
+            {
+                return false;
+            }
+            SetMeishoGyo(gyoIndex, naiyo, seteiType);
+            return true;
+        }
+
+        /// <summary>
+        /// 明書の行を削除し、以降の行を上に詰める（リストの行数は変わらない）
+        /// </summary>
+        /// <param name="gyoIndex">行位置（0から）</param>
+        public void RemoveMeishoGyo(int gyoIndex)
+        {
+            int lastIndex = GetMeishoSlotSu() - 1;
+            if (gyoIndex < 0 || gyoIndex > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gyoIndex));
+            }
+            for (int ia = gyoIndex; ia < lastIndex; ia++)
+            {
+                SetMeishoGyo(ia, meisho[ia + 1], meishoType[ia + 1]);
+            }
+            SetMeishoGyo(lastIndex, null, 0);
+        }
+
+        /// <summary>
+        /// 内容と設定情報区分の両方を設定できる行数を取得する
+        /// </summary>
+        private int GetMeishoSlotSu()
+        {
+            // The lists can be replaced from outside, so only rows present in both are usable.
+            return Math.Min(meisho.Count, meishoType.Count);
+        }
     }
 }
